The harassment reward model calls breaking the opponent's bailiwick the maximum reward, yet pays 1f for it and 2f for a well-timed blockade, fabrication, threat or expulsion. Training is therefore pulled towards preparation rather than the goal. Those 2f payments are also all-or-nothing, and they vanish as soon as the same action costs the opponent any reputation. Breaking the bailiwick should stay at 1f and outrank every other single reward. Preparatory actions should qualify as they do today, earn more the better the situation is, and be credited alongside reputation damage.

The first thing ComputeReward checks is whether the opponent held the bailiwick before and has lost it now. The comment there calls this the maximum reward, and the value is 1f. Further down, a qualifying Blockade, Fabricate, Threaten or Expel each returns 2f. The comment is simply false: one preparatory step is worth twice the outcome that harassment exists to produce. Any learner that maximises these numbers has good reason to prefer preparation, so the scale has to be fixed before anything finer matters.

There is a second distortion, caused by ordering. When the opponent's reputation has dropped, the method returns the damage divided by REPUTATION_DAMAGE_CEILING and never reaches the action checks. Take a Fabricate with an opponent scandal count of 3, a candidate count of 1 and no reputation change: it returns 2f. Give the same action a reputation loss of 400 and it returns 400 / 20000, which is 0.02. The better result scores a hundred times lower, which is backwards.

The smallest fix would be to swap 2f for some constant under 1f. That repairs the ranking against the bailiwick but leaves the early return in place, so a little damage would still wipe out the credit for the action. Raising the bailiwick reward above 2f has the same flaw, and it also moves the one value whose comment already states the right intent. I prefer to keep 1f as the anchor and bring everything else under it.

So I split the remaining work into two parts, one for damage and one for setup, and add them. The sum is capped at 0.9f, which keeps any single step strictly below the bailiwick reward. The cap matters for damage too. Today a loss of 20000 already equals 1f, and a larger one would exceed it, because the division has no upper bound. With the cap, damage alone keeps its present value up to 18000 and levels off beyond that.

The setup part tops out at 0.25f. That is a judgement: it has to be large enough to guide learning when no reputation moves, yet small enough that serious damage outweighs it. A full setup reward now equals 5000 points of damage, whereas 2f equals 40000 on the same scale. The figure is easy to tune later because it sits in one constant.

The conditions that decide whether a setup action qualifies are sound, so I leave them alone and only grade what they pay. A blockade still needs expected funds of at least 1000, and its reward grows until those funds reach 5000. Fabrication still needs the opponent's scandal count to exceed the candidate's, and the size of that gap sets the amount, with full pay at 5. Threaten and Expel are about low cost, so they pay most at a candidate count of 0 and shrink towards their existing limits of 5 and 3. Expel still requires the candidate's own blockade.

With those rules the Fabricate example gives 0.25 times 2/5, or 0.1, without damage, and 0.12 with the loss of 400. The ordering is now the sensible one. A blockade with expected funds of 3000 goes from 2f to 0.15, while one at 999 earns nothing for setup before and after. An Expel at a candidate count of 2 under the candidate's blockade drops from 2f to roughly 0.083, which reflects that it is close to the limit.

The divisions need care, since the limits are integer constants and the scandal counts are probably integers as well. Passing both values through float parameters avoids integer division, which would turn nearly every share into zero. Clamping the share between 0 and 1 covers a blockade worth more than 5000 or a very wide scandal gap. The comment on fabrication also needs rewriting: it says the district's fabrication is less than the candidate's, while the condition asks for the opponent's count to be the higher one.

The model is constructed without arguments both by the table handler and by the training strategy, and its public signatures do not move, so neither needs attention. What does change is the size of the numbers fed into learning. Tables trained on the old scale probably still load, but their values would mix two scales, so retraining harassment is advisable. Whether anything compares values across different reward models still has to be checked. The cap also holds per step only: many discounted setup steps could still add up to more than 1f.

Tests should pin the ranking first: a broken bailiwick gives exactly 1f, and full setup combined with damage of 20000 gives 0.9f. Next come the boundaries: expected funds of 999 and 1000, equal scandal counts for Fabricate, candidate counts of 4 and 5 for Threaten, 2 and 3 for Expel, and Expel without a blockade. One more case should assert that a qualifying action with some damage scores higher than the same action with none, since that is the behaviour most easily lost again. An action outside the four with no damage should stay at 0f.

@@ -14,15 +14,37 @@
 
         const int EXPECTED_FUNDS_THRESHOLD = 1000;
         const int REPUTATION_DAMAGE_CEILING = 20000;
+
+        // breaking the bailiwick is the aim of harassment, any other reward stays below it
+        const float BAILIWICK_BROKEN_REWARD = 1f;
+        const float PROGRESS_REWARD_CEILING = 0.9f;
+        const float SETUP_REWARD_CEILING = 0.25f;
+
+        // bounds used to grade the reward of setup actions
+        const int EXPECTED_FUNDS_CEILING = 5000;
+        const int SCANDAL_GAP_CEILING = 5;
+        const int THREATEN_SCANDAL_LIMIT = 5;
+        const int EXPEL_SCANDAL_LIMIT = 3;
+
         public float ComputeReward(QTableStateData data, CandidateViewModel candidate, DistrictViewModel district)
         {
             // reward = maximum when district is no longer bailiwick of opponent
             if (data.OpponentBailiwick && !district.IsBailiwick(candidate.Opponent.Identifier))
             {
-                return 1f;
+                return BAILIWICK_BROKEN_REWARD;
             }
 
-            // reward for damaging opponent reputation
+            // an action that both damages the opponent and prepares the ground is credited for both
+            float progress = ComputeDamageReward(data, candidate, district)
+                + ComputeSetupReward(data, candidate, district);
+            return Mathf.Min(progress, PROGRESS_REWARD_CEILING);
+        }
+
+        /// <summary>
+        /// Reward for damaging opponent reputation
+        /// </summary>
+        private float ComputeDamageReward(QTableStateData data, CandidateViewModel candidate, DistrictViewModel district)
+        {
             ReputationViewModel opponentReputation = district.FindReputation(candidate.Opponent.Identifier);
             if (opponentReputation.Value < data.OpponentReputation)
             {
@@ -31,21 +53,28 @@
                 return damage / (float)REPUTATION_DAMAGE_CEILING;
             }
 
-            // reward = 2f for applying blockade to extort funds
+            return 0f;
+        }
+
+        /// <summary>
+        /// Reward for well-timed actions that prepare the ground, at most SETUP_REWARD_CEILING
+        /// </summary>
+        private float ComputeSetupReward(QTableStateData data, CandidateViewModel candidate, DistrictViewModel district)
+        {
+            // reward for applying blockade to extort funds grows with the expected funds
             if (data.Action.Equals("Blockade"))
             {
                 int expectedFunds = RaiseFundsController.ComputeExpectedFunds(district,
                     candidate.Opponent);
                 if (expectedFunds >= EXPECTED_FUNDS_THRESHOLD)
                 {
-                    return 2f;
+                    return GradeSetupReward(expectedFunds, EXPECTED_FUNDS_CEILING);
                 }
             }
 
 
-            // reward = 2f for fabricating if
-            // 1) district's  fabrication is less than candidates
-            // 2) this is a consequence of success of fabricate action
+            // reward for fabricating if opponent has more scandals than candidate,
+            // grows with the gap between the two
 
             ScandalViewModel candidateScandal = district.FindScandal(candidate.Identifier);
             if (data.Action.Equals("Fabricate"))
@@ -53,25 +82,32 @@
                 ScandalViewModel opponentScandal = district.FindScandal(candidate.Opponent.Identifier);
                 if (opponentScandal.DisplayCount > candidateScandal.DisplayCount)
                 {
-                    return 2f;
+                    return GradeSetupReward(opponentScandal.DisplayCount - candidateScandal.DisplayCount,
+                        SCANDAL_GAP_CEILING);
                 }
             }
 
-            // reward = 2f for threatening if
-            // 1) threat is done at low cost
-            if (data.Action.Equals("Threaten") && candidateScandal.DisplayCount < 5)
+            // reward for threatening at low cost, the lower the cost the higher the reward
+            if (data.Action.Equals("Threaten") && candidateScandal.DisplayCount < THREATEN_SCANDAL_LIMIT)
             {
-                return 2f;
+                return GradeSetupReward(THREATEN_SCANDAL_LIMIT - candidateScandal.DisplayCount, THREATEN_SCANDAL_LIMIT);
             }
 
-            // reward = 2f for expelling if
-            // 1) expel is done at low cost
-            if (data.Action.Equals("Expel") && candidateScandal.DisplayCount < 3 && district.IsBlockadedBy(candidate.Identifier))
+            // reward for expelling at low cost, the lower the cost the higher the reward
+            if (data.Action.Equals("Expel") && candidateScandal.DisplayCount < EXPEL_SCANDAL_LIMIT && district.IsBlockadedBy(candidate.Identifier))
             {
-                return 2f;
+                return GradeSetupReward(EXPEL_SCANDAL_LIMIT - candidateScandal.DisplayCount, EXPEL_SCANDAL_LIMIT);
             }
 
             return 0f;
+        }
+
+        /// <summary>
+        /// Share of the setup reward earned by a value, full reward is reached at the ceiling
+        /// </summary>
+        private static float GradeSetupReward(float value, float ceiling)
+        {
+            return SETUP_REWARD_CEILING * Mathf.Clamp01(value / ceiling);
         }
 
         /// <summary>
